Rows of the active tab report their full screen rectangle even when scrolled partly or wholly out of view, so UI Automation clients can highlight or click outside the tab. A row should report only its part visible inside the tab, and an empty rectangle when none is.

GetBounds takes Row.Bounds, shifts it by the active tab's screen position and subtracts the scroll offsets. The position is right, but nothing compares the result with the tab's own rectangle. A row scrolled out of view therefore still gets an ordinary rectangle, which lies over whatever is next to the tab on screen. A client that clicks its centre hits something else.

The tab's rectangle is already read here for the shift, so I can intersect the shifted row with it. I do this last, because both rectangles must be in screen coordinates and because setting X or Y on Rect.Empty throws. Leaving scrolled-out rows out of the fragment tree would also hide them, but clients could then no longer navigate to them. An empty rectangle keeps them reachable and says that they have no visible area.

Take a tab at X 200, Y 100 that is 400 wide and 300 high, with both scroll values 0, and rows 300 wide and 30 high at X 80. A row at Y 290 gives screen Y 390 and height 30 today; it will give height 10, because the tab ends at 400. A row at Y 500 gives screen Y 600 today and will give Rect.Empty. A row at Y 300 starts exactly at the tab's bottom edge. Rect.Intersect counts touching edges as an overlap and returns height 0, so I also turn a result without width or height into Rect.Empty. A test should pin down these three cases and a row fully inside the tab, whose rectangle stays as it is.

Header rows derive from RowProvider, so they probably get the same clipping. Cells add the tab's position to their own bounds, so they should not shift. Two things still have to be checked: that the tab's rectangle covers only the scrolling area, and that no client uses an off-screen row rectangle to work out how far to scroll. The comment at the top of the file describes only the shift, so it has to mention the clipping too.

@@ -3,7 +3,7 @@
  * of that collection, and the row is identified by its index in it. Cell children are created on
  * demand by matching each cell's interface type to a cell provider. Siblings are fetched through
  * the parent's list of row providers. Screen bounds come from the row's own bounds shifted by the
- * active tab's screen position and scroll offsets.
+ * active tab's screen position and scroll offsets, and are clipped to the visible area of the tab.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -98,15 +98,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the part of the row that is visible inside the active tab, in screen coordinates,
+        /// or Rect.Empty when the row is scrolled out of view.
+        /// </summary>
         private Rect GetBounds()
         {
             var boundingRectangle = Row.Bounds.ToRect();
+            var tabBounds = ActiveTabProvider.BoundingRectangle;
             // Row bounds are relative to the scrolled content of the tab. For example, a tab at
             // screen X 200 scrolled 50 to the right with a row at X 80 gives screen X 230.
-            boundingRectangle.X += ActiveTabProvider.BoundingRectangle.X - ActiveTabProvider.HorizontalScrollValue;
-            boundingRectangle.Y += ActiveTabProvider.BoundingRectangle.Y - ActiveTabProvider.VerticalScrollValue;
-
-            return boundingRectangle;
+            boundingRectangle.X += tabBounds.X - ActiveTabProvider.HorizontalScrollValue;
+            boundingRectangle.Y += tabBounds.Y - ActiveTabProvider.VerticalScrollValue;
+
+            // Rect.Intersect treats touching edges as an overlap and then returns a rectangle
+            // without width or height. Such a row is not visible either.
+            var visiblePart = Rect.Intersect(boundingRectangle, tabBounds);
+            if (visiblePart.Width > 0 && visiblePart.Height > 0)
+            {
+                return visiblePart;
+            }
+
+            return Rect.Empty;
         }
 
         /// <summary>
